The setup protocol decoder judges every line on its own, so a run whose lines arrive in a nonsensical order is accepted without complaint. A step can go back to an earlier one or repeat, progress can be reported before any step has started or can fall within a step, and lines can keep arriving after DONE has already reported the game root. The launcher needs a way to decode a whole run line by line and have such out-of-order lines reported as malformed, with a readable reason for the transcript. Decoding a single line must behave exactly as it does today.

`SetupProtocol.Parse` is a pure function of one line. It splits off the first word, checks the argument for that word and returns a `SetupLine`. For `STEP` it gives the index into `Steps`. For `PROGRESS` it scales 0..100 to 0..1. Anything it does not understand becomes `SetupKind.Malformed`, with the reason in `Text`. None of this can say whether a line makes sense given the lines before it, because `Parse` keeps no state. The tool could emit "STEP check" and then "STEP find", and both decode as valid steps with indexes 2 and 0. The launcher, which tracks its own `_step` from these lines, would then probably move its step list backwards.

I do not want to put state into `Parse`. It is static, the tests compare its result for single lines, and the window calls it line by line. Instead I add a small stateful reader, `SetupSequence`, in the same file. Its `Next(string line)` first calls `Parse`. If that line is already malformed, it returns it untouched. Otherwise it checks the decoded line against what it has accepted so far. A caller that wants ordering checks feeds the tool's output through one instance per run. Callers that only need single-line decoding keep using `Parse`, which stays unchanged.

The rules come straight from what the protocol already implies. Steps are listed in `Steps` in lifecycle order, and their index is what `Parse` reports. A step may be skipped, because an already unpacked game plausibly never reports "unpack". A step may not repeat or go back, so a `STEP` whose index is not above the last accepted one is rejected. `PROGRESS` before any step has nothing to belong to, so it is rejected. Progress may not fall within a step. I reset the remembered progress at every step, so the check holds whether the tool counts per step or across the whole run. A reset only loosens the check. After `DONE` the run is over, so any further line is rejected. `REPORT`, `ERROR`, `WARNING` and `EDITION` carry no ordering rule beyond that.

A rejected line leaves the state as it was. A stray "STEP find" after "check" therefore does not stop a later "STEP copy" from being accepted. The reader exposes `Step`, the last accepted index or -1, and `Finished`, which is true once `DONE` has been accepted. A caller can then tell a run that ended cleanly from one whose output just stopped.

Out-of-order lines have to look exactly like the malformed lines `Parse` produces: kind `Malformed`, empty key, index -1, progress 0, the reason in `Text` and the raw line kept. Today that shape lives only in the local `Reject` function. I lift it into an internal static `Malformed(why, line)` helper and make `Reject` call it, so both paths build the same record and `Parse`'s output does not change.

Some examples. With the present lines, "STEP copy" then "STEP check" gives two `Step` lines with indexes 3 and 2. Through the reader, the second becomes `Malformed` with text "step 'check' after 'copy'". "PROGRESS 50" then "PROGRESS 40" within the same step gives progress 0.5 and then 0.4 today. The reader rejects the second with "PROGRESS went backwards in step 'check'" when the current step is check. "PROGRESS 40" with no prior step becomes "PROGRESS before any STEP". "ERROR disk Out of space" after "DONE C:\Games" becomes "line after DONE" rather than an `Error`.

Some comments need to follow the change. The `SetupLine` doc for `Text` now also covers lines that arrived out of order. The `Steps` doc has to state that its order is the lifecycle order, because the reader depends on it. The class summary should say that `Parse` looks at one line while the reader checks a run.

Tests should pin down several things. `Parse` gives the same results as before. A full in-order run passes through the reader unchanged. Skipping a step is allowed, and repeating or going back is rejected. Progress equal to the previous value is allowed, and a lower value is not. Progress after a new step may start low again. Everything after `DONE` is rejected, and `Finished` becomes true only on an accepted `DONE`. A rejected line does not advance `Step`.

@@ -3,18 +3,22 @@
 /// <summary>One decoded line of the setup tool's output.</summary>
 /// <param name="Kind">Phase kind.</param>
 /// <param name="Key">Message key for warning/error lines.</param>
-/// <param name="Text">Warning/error/done text, or the reason a line was not understood.</param>
+/// <param name="Text">Warning/error/done text, or the reason a line was not understood or arrived out of order.</param>
 /// <param name="Index">Step index into <see cref="SetupProtocol.Steps"/>.</param>
 /// <param name="Progress">0&ndash;1.</param>
 /// <param name="Raw">Raw line, kept for the transcript.</param>
 public sealed record SetupLine(SetupKind Kind, string Key, string Text, int Index, double Progress, string Raw);
 
 /// <summary>
-/// Decoder for the setup tool's one-event-per-line protocol.
+/// Decoder for the setup tool's one-event-per-line protocol. <see cref="Parse"/> judges each line
+/// on its own; <see cref="SetupSequence"/> also checks the order of a whole run.
 /// </summary>
 public static class SetupProtocol
 {
-    /// <summary>Lifecycle ids mapped to user-visible labels.</summary>
+    /// <summary>
+    /// Lifecycle ids mapped to user-visible labels, in the order the tool runs them.
+    /// <see cref="SetupSequence"/> relies on that order.
+    /// </summary>
     public static readonly (string Id, string Label)[] Steps =
     [
         ("find", "Looking for the game"), ("unpack", "Unpacking"), ("check", "Checking the game files"),
@@ -28,7 +32,7 @@
         var space = line.IndexOf(' ');
         var word = space < 0 ? line : line[..space];
         var arg = space < 0 ? "" : line[(space + 1)..];
-        SetupLine Reject(string why) => new(SetupKind.Malformed, "", why, -1, 0, line);
+        SetupLine Reject(string why) => Malformed(why, line);
         bool MatchesName((string Id, string Label) step) => step.Id == arg;
         switch (word)
         {
@@ -66,4 +70,56 @@
         }
     }
 
+    /// <summary>Builds the line returned for input that is not understood or not allowed here.</summary>
+    internal static SetupLine Malformed(string why, string line) => new(SetupKind.Malformed, "", why, -1, 0, line);
 }
+
+/// <summary>
+/// Decodes one run of the setup tool line by line and rejects lines that arrive out of order.
+/// Use one instance per run.
+/// </summary>
+public sealed class SetupSequence
+{
+    private int _step = -1;
+    private double _progress;
+    private bool _done;
+
+    /// <summary>Index of the last accepted step, or -1 before the first one.</summary>
+    public int Step => _step;
+
+    /// <summary>True once a DONE line has been accepted.</summary>
+    public bool Finished => _done;
+
+    /// <summary>Decodes the next line and checks it against the lines accepted before it.</summary>
+    public SetupLine Next(string line)
+    {
+        // A rejected line leaves the state as it was.
+        var l = SetupProtocol.Parse(line);
+        if (l.Kind == SetupKind.Malformed)
+            return l;
+        if (_done)
+            return SetupProtocol.Malformed("line after DONE", line);
+        switch (l.Kind)
+        {
+            case SetupKind.Step:
+                // Steps may be skipped but never repeated or revisited.
+                if (l.Index <= _step)
+                    return SetupProtocol.Malformed($"step '{l.Key}' after '{SetupProtocol.Steps[_step].Id}'", line);
+                _step = l.Index;
+                _progress = 0;
+                break;
+            case SetupKind.Progress:
+                // Progress belongs to the current step and never falls within it.
+                if (_step < 0)
+                    return SetupProtocol.Malformed("PROGRESS before any STEP", line);
+                if (l.Progress < _progress)
+                    return SetupProtocol.Malformed($"PROGRESS went backwards in step '{SetupProtocol.Steps[_step].Id}'", line);
+                _progress = l.Progress;
+                break;
+            case SetupKind.Done:
+                _done = true;
+                break;
+        }
+        return l;
+    }
+}
